The staffing values hold a start time, an end time and a total of hours, but nothing connects them. Every caller must work out the shift length itself, including shifts that run past midnight, and a total that contradicts the times goes unnoticed. The object should report the scheduled hours to two decimals, whether the shift ends the next day, and how far the entered total is from the schedule. Listeners should hear when these figures change. Callers should be able to adopt the scheduled hours as the total on request, never automatically. Serialized content must stay the same.

The class stores Start, End and TotalHours as three unrelated values. The Start setter stores its field and raises "Start", the End setter does the same for "End", and TotalHours is kept exactly as assigned. The comment on the _totalHours field says so openly: keeping the three consistent is left to the caller. That is the gap I want to close.

The cost shows up with a night shift. With Start at 22:00, End at 06:00 and TotalHours at 7.5, the object holds three facts that disagree and says nothing about it. A caller who subtracts the two times gets minus sixteen hours and has to know to add a day. Any screen or report that needs the length probably repeats that rule, and each copy can get it wrong in its own way.

The obvious shortcut would be to have the Start and End setters write TotalHours. I reject that. The total may legitimately differ from the schedule, for example because of an unpaid break, and code that assigns it today expects to read back what it assigned. It would also make the result depend on assignment order: a total set before the times would be overwritten, while one set after them would survive. A deserializer that goes through the setters would run into exactly that.

So the derived figures sit beside the stored ones. ScheduledHours is computed from the two times, EndsNextDay says whether the end falls on the following day, and HoursVariance is the entered total minus the scheduled hours. For callers who do want the total to follow the schedule, ApplyScheduledHours copies the figure into TotalHours through the ordinary setter, so the usual notification fires. It returns false and leaves the total alone when there is no figure to copy.

None of the new properties carries [DataMember]. Since the class is marked [DataContract], a data contract serializer leaves them out, and the payload keeps its present members. I also add no instance field, because [Serializable] lets field-based serializers copy private fields and a cached result would become part of that format. The only new field is a static one holding the length of a day. Recomputing on each read is a subtraction and a division, so a cache would buy nothing anyway.

The setters accept any TimeSpan today, and that has to remain true. Subtracting two extreme TimeSpan values can overflow, and an exception from a setter that used to succeed would be a regression. I therefore treat a value as a usable time only when it lies between zero and one day, both ends included. Anything else, null among it, gives a null ScheduledHours and a false EndsNextDay. The value itself is still stored and still announced.

Including the full day as an upper bound is deliberate. It lets 00:00 to 24:00 express a shift of 24 hours, while equal start and end times mean zero hours. Treating equal times as a whole day would be a guess, and zero is the less surprising reading. An evening shift from 18:00 can be closed with either 00:00 or 24:00, and both give 6 hours. Only the first counts as ending the next day, since its end is smaller than its start.

For the night shift above, the present class offers only the raw times and 7.5. Afterwards ScheduledHours is 8, EndsNextDay is true and HoursVariance is minus 0.5. If Start then moves to 22:30, ScheduledHours becomes 7.5 and HoursVariance becomes 0, while TotalHours stays at 7.5 because nobody touched it.

I round the hours to two decimals, with midpoints away from zero. A shift from 09:00 to 16:20 is seven and one third hours, which as a raw decimal is a long run of threes. Someone entering 7.33 would then see a tiny variance that means nothing. With rounding the figure is 7.33 and the variance is 0. The division is done in decimal on ticks, not through the double that TimeSpan.TotalHours returns, so no binary fraction creeps in.

Notifications matter as much as the numbers, because a bound view that never hears about a derived value shows a stale one. Start and End each take the old scheduled hours and the old next-day flag before storing, raise their own name first as they do now, and then raise the derived names only where the result really differs. Moving End by ten seconds, say from 16:00:00 to 16:00:10 with Start at 08:00, raises "End" and nothing more, because the rounded hours are still 8.

HoursVariance follows a simpler rule. When the scheduled hours change, it is announced only if a total is present, since without one it is null before and after. When the total changes, it is announced only if scheduled hours exist. I do not compute the variance inside any setter, which also means that an extreme total cannot make an assignment fail on the subtraction.

Times are assigned one at a time, so intermediate results are real. Going from 09:00–17:00 to 22:00–06:00 by setting Start first passes through 22:00–17:00, which reads as 19 hours ending the next day, and then settles at 8. Listeners see both steps. A batch mechanism would avoid this, but it would be a much larger idea than this need justifies, and the last notification always leaves the right value behind.

Listeners that count or filter every change will now receive extra names after "Start", "End" and "TotalHours". The inherited OnPropertyChanged probably just raises an event, but if it also records changed names for saving, the derived ones would show up there, and that has to be checked. Three comments also stop being true: the class summary, which says that no property derives its value, the note that nothing relates End to Start, and the one on _totalHours. They need to say what now holds.

Tests should pin a day shift, the 22:00 to 06:00 shift, equal times, 00:00 to 24:00, a missing time, and an out-of-range value such as TimeSpan.MaxValue that must be stored without throwing. They should check the names raised and their order, including the ten-second case, and that assigning times never alters TotalHours. ApplyScheduledHours deserves one test with a figure and one without. Finally, a data contract round trip should confirm that the output contains none of the derived names.

@@ -1,12 +1,17 @@
 /*
- * Holds thirty independent values in one serializable object, and each property reports its own
- * changes. Every property follows the same pattern: the getter returns its private field, and the
- * setter compares the incoming value with that field. Only when they differ does the setter store
- * the value and call the inherited OnPropertyChanged with the property's name as a literal string.
+ * Holds thirty stored values in one serializable object, and each property reports its own
+ * changes. Every stored property follows the same pattern: the getter returns its private field,
+ * and the setter compares the incoming value with that field. Only when they differ does the setter
+ * store the value and call the inherited OnPropertyChanged with the property's name as a literal
+ * string. No stored property validates or limits its value.
+ *
+ * ScheduledHours, EndsNextDay and HoursVariance are read-only and derived from Start, End and
+ * TotalHours. The setters of those three also announce the derived properties they affect.
+ *
  * Because the class carries [DataContract], a data contract serializer writes only members marked
- * [DataMember], which here is every property declared in this class. [Serializable] lets
- * field-based serializers copy the private fields instead. No property validates, derives or
- * limits its value.
+ * [DataMember], which here is every stored property and none of the derived ones. [Serializable]
+ * lets field-based serializers copy the private fields instead, so the derived values are
+ * computed on each read and never kept in a field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +25,9 @@
         private int _staffId;
         /// <summary>
         /// Start and End are nullable, so null means no time was given, and the setters treat null
-        /// as different from TimeSpan.Zero. Nothing in this class relates End to Start.
+        /// as different from TimeSpan.Zero. Any value is stored, but only values from zero to one
+        /// day count as times of day for ScheduledHours and EndsNextDay. An End earlier than Start
+        /// is read as a time on the following day.
         /// </summary>
         private TimeSpan? _start;
         private TimeSpan? _end;
@@ -31,8 +38,9 @@
         private string _dressCode;
         private string _employeeFlag;
         /// <summary>
-        /// TotalHours is stored exactly as assigned. It is not computed from Start and End, so
-        /// keeping those three values consistent is up to the caller.
+        /// TotalHours is stored exactly as assigned and never follows Start and End by itself.
+        /// HoursVariance shows how far it is from the schedule, and ApplyScheduledHours copies the
+        /// scheduled figure into it when the caller asks for that.
         /// </summary>
         private decimal? _totalHours;
         private string _menuPage;
@@ -93,8 +101,11 @@
                 // TimeSpan.Zero, counts as a change and raises "Start".
                 if (_start != value)
                 {
+                    decimal? previousHours = ScheduledHours;
+                    bool previousEndsNextDay = EndsNextDay;
                     _start = value;
                     OnPropertyChanged("Start");
+                    RaiseScheduleChanges(previousHours, previousEndsNextDay);
                 }
             }
         }
@@ -107,8 +118,11 @@
             {
                 if (_end != value)
                 {
+                    decimal? previousHours = ScheduledHours;
+                    bool previousEndsNextDay = EndsNextDay;
                     _end = value;
                     OnPropertyChanged("End");
+                    RaiseScheduleChanges(previousHours, previousEndsNextDay);
                 }
             }
         }
@@ -213,6 +227,11 @@
                 {
                     _totalHours = value;
                     OnPropertyChanged("TotalHours");
+                    // Without scheduled hours the variance is null before and after.
+                    if (ScheduledHours.HasValue)
+                    {
+                        OnPropertyChanged("HoursVariance");
+                    }
                 }
             }
         }
@@ -502,5 +521,84 @@
 				}
 			}
 		}
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Length of the shift from Start to End in hours, rounded to two decimals. Null when
+        /// either time is missing or is not a time of day. Equal times give 0.
+        /// </summary>
+        public decimal? ScheduledHours
+        {
+            get
+            {
+                if (!IsTimeOfDay(_start) || !IsTimeOfDay(_end))
+                {
+                    return null;
+                }
+
+                TimeSpan span = _end.Value - _start.Value;
+                if (span < TimeSpan.Zero)
+                {
+                    span += OneDay;
+                }
+                return Math.Round((decimal)span.Ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when End is earlier than Start, so that the shift runs into the following day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return IsTimeOfDay(_start) && IsTimeOfDay(_end) && _end < _start; }
+        }
+
+        /// <summary>
+        /// TotalHours minus ScheduledHours. Negative when fewer hours were entered than scheduled,
+        /// null when either figure is missing.
+        /// </summary>
+        public decimal? HoursVariance
+        {
+            get { return _totalHours - ScheduledHours; }
+        }
+
+        /// <summary>
+        /// Copies ScheduledHours into TotalHours. Returns false and leaves TotalHours unchanged
+        /// when there are no scheduled hours.
+        /// </summary>
+        public bool ApplyScheduledHours()
+        {
+            decimal? hours = ScheduledHours;
+            if (!hours.HasValue)
+            {
+                return false;
+            }
+
+            TotalHours = hours;
+            return true;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan? value)
+        {
+            // Lifted comparisons are false for null, so a missing time is never a time of day.
+            return value >= TimeSpan.Zero && value <= OneDay;
+        }
+
+        private void RaiseScheduleChanges(decimal? previousHours, bool previousEndsNextDay)
+        {
+            if (ScheduledHours != previousHours)
+            {
+                OnPropertyChanged("ScheduledHours");
+                if (_totalHours.HasValue)
+                {
+                    OnPropertyChanged("HoursVariance");
+                }
+            }
+            if (EndsNextDay != previousEndsNextDay)
+            {
+                OnPropertyChanged("EndsNextDay");
+            }
+        }
     }
 }
